When a status indicator's certificate colour goes back to null, it goes on showing the colour it had before, which can mislead in a list. Let whoever places the control optionally choose a neutral colour for that case. Indicators that don't choose one must behave as now.

When CertificateRowProperty changes, the callback copies args.NewValue into StatusColour only if it is not null. A null is dropped, so StatusColour keeps whatever the last certificate gave it. If a list reuses one control for several rows, which is probably how it is used, a row without a colour can appear in its predecessor's. Nothing in that branch lets the host say what a missing colour should look like.

I want an optional FallbackColour on the control, and one small method that picks CertificateColour first, then FallbackColour, and assigns StatusColour only if one of them is present. Both the callback and the new setter call it. Simply letting null through would be shorter, but it would change every existing use and hand the binding a null colour. A plain property is enough, since a neutral colour is a fixed choice per list and can be written as an attribute in XAML; the cost is that it cannot be the target of a binding, which the comment should say.

The setter has to re-evaluate as well, because a control whose CertificateColour starts out null and stays null never gets a change callback. It also makes the order in which the two properties are set irrelevant. Reading CertificateColour inside the callback is safe, as WPF has already stored the new value by then. An empty string is not null, so it still passes straight through. Clearing FallbackColour while there is no certificate colour leaves StatusColour alone, in line with the present rule.

Take CertificateColour going from "Red" to null. At present StatusColour stays "Red"; with FallbackColour set to "Gray" it becomes "Gray", and with no fallback it is still "Red". Going from null to "Blue" gives "Blue" either way. A test should pin down those cases, plus setting the fallback alone on a fresh control, and setting it while a certificate colour is present, which must not override that colour.

@@ -61,6 +61,26 @@
             get { return _StatusColour; }
             set { _StatusColour = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StatusColour")); }
         }
+        string _FallbackColour;
+        /// <summary>
+        /// Optional colour to show while CertificateColour is null. This is a plain property, so
+        /// XAML can set it but not bind it.
+        /// </summary>
+        public string FallbackColour
+        {
+            get { return _FallbackColour; }
+            set { _FallbackColour = value; updateStatusColour(); }
+        }
+
+        private void updateStatusColour()
+        {
+            // With neither colour set, StatusColour keeps its previous value.
+            string colour = CertificateColour ?? FallbackColour;
+            if (colour != null)
+            {
+                StatusColour = colour;
+            }
+        }
 
 
         /// <summary>
@@ -80,11 +100,7 @@
                 }
                 else if (args.Property == CertificateRowProperty)
                 {
-                    // A null colour is skipped, so StatusColour keeps its previous value.
-                    if (args.NewValue != null)
-                    {
-                        _this.StatusColour = args.NewValue.ToString();
-                    }
+                    _this.updateStatusColour();
                 }
             }
         }
